Selecting the other connector through CITConnectorReis or CITConnectorPecunia leaves CITPort on the previous connector's port, so the settings can name one connector and carry the port of another. Selecting a different connector should make its configured port the active one, replacing whatever CITPort held. Selecting the connector already in use should change nothing. Callers also need a way to change a connector's port, limited to 1 to 65535, that reaches the active port when that connector is selected, and a way to realign after direct field writes. Saved settings must load exactly as stored.

The connector settings hold the same fact in two places. CITConnector says which connector is selected, CITPortReis and CITPortPecunia hold a port for each, and CITPort holds the port in use. Nothing ties the last one to the other three once the object is built. The constructor copies CITPortReis into CITPort, and from then on every caller has to remember to do the equivalent by hand.

The gap shows most clearly in the two bool properties. Their setters act only on true, and all they do is write the connector ID into CITConnector. The comment in the CITConnectorReis setter says outright that CITPort is not changed by either setter. That is an honest warning, but it describes a trap: the natural way to switch connectors leaves the object contradicting itself.

A fresh object makes it concrete. It starts with CITConnector 0 and CITPort 123. Setting CITConnectorPecunia to true under the present lines gives CITConnector 1 and CITPort still 123, although CITPortPecunia is 8090. Whatever opens a connection from CITPort would then probably use the wrong port. With the new behaviour the same assignment gives CITConnector 1 and CITPort 8090, and setting CITConnectorReis to true afterwards gives 0 and 123 again.

The tempting fix is to turn CITPort into a computed property that looks up the port from CITConnector. I reject that because CITPort is a public field that can legitimately differ from both connector ports, and stored settings may hold such a value. Computing it would silently discard that value, and a computed property without a setter would no longer compile for any code that assigns to it.

Turning CITPortReis and CITPortPecunia into properties that push their value into CITPort is nearly as risky. XML deserialization assigns public members one after another, so a property assigned after CITPort could overwrite a stored active port. A saved object with CITConnector 0, CITPortReis 123 and CITPort 9000 must come back with 9000. So all four members stay plain public fields, and I say why in the comment above them.

That leaves the synchronisation in operations that callers invoke deliberately. CITConnectorReis carries XmlIgnore, so its setter is not part of loading, and I want the same to hold for its counterpart, which a load test should confirm. Both setters go through one private SelectConnector, which writes the ID and then aligns the port, so the two connectors cannot drift apart in how they behave.

SelectConnector returns early when the requested connector is already selected. Settings forms tend to write every control back on save, including a radio button that has not moved, and that must not wipe a port somebody put into CITPort on purpose. With CITConnector 0 and CITPort 9000, setting CITConnectorReis to true leaves 9000 in place, exactly as today.

A real switch does replace a custom CITPort. I consider keeping the value whenever it differs from the outgoing connector's port, but that rule misfires: if a caller writes 200 into CITPortReis while CITPort is still 123, the mismatch looks like a custom port and the stale 123 survives the move to the other connector. Replacing on every real switch is easier to predict, and the per-connector fields are the right home for a port that should last. A caller that wants a special active port after a switch assigns CITPort after selecting the connector, not before.

The alignment itself becomes a public method, ApplyConnectorPort, because CITConnector and the port fields remain directly writable. Code that assigns them keeps the results it gets today and can call this method when it has finished. The method switches on the connector ID, copies the matching port and returns true. The constructor uses it too, with CITConnector already set to CONNECTOR_REIS and both ports seeded, so a new object still starts on 123.

CITConnector is a plain int, so it can hold an ID that belongs to neither connector, say 7 from a damaged settings file. There is no sensible port to choose then, so ApplyConnectorPort returns false and leaves CITPort alone. I prefer that to an exception, since the present code tolerates such a value. Moving from 7 to a known connector through a bool property is a real change, so it picks up that connector's port.

Changing a port has the same hole as changing the connector. With CITConnector 1 and CITPort 8090, writing 9090 to CITPortPecunia leaves CITPort at 8090. SetPortPecunia and SetPortReis close it: each stores the port for its connector and copies it to CITPort only if that connector is the selected one. So SetPortPecunia(9090) gives 9090 in both fields here, whereas SetPortReis(200) in the same state changes CITPortReis alone. I use one method per connector because the connector IDs are private constants and a caller could not pass them by name.

These two methods are new entry points, so they can be strict without upsetting anyone. They accept 1 through 65535, the usable TCP port range, and throw ArgumentOutOfRangeException for anything else. The check runs before either field is written, so a rejected 0 or 65536 leaves the object untouched. Direct field assignment stays unchecked, because rejecting a value while settings are loading would be a different and much harsher change. The exception type needs the System namespace imported.

The class is registered in the entity type map under EntityType.CITMgr, so the type and its construction without arguments have to stay as they are, and they do. The new members are methods and private constants, which XML serialization does not write, so the stored elements for the connector and ports keep their names and types. The setter comment and the constructor comment both need new wording, since the first would become false and the second describes a copy that now happens through the method.

Tests should pin the default state, a switch in each direction, and reselecting the current connector with a custom CITPort. They should also cover both port methods for the selected and the unselected connector, the bounds 0, 1, 65535 and 65536, and an unknown connector ID. The most important one is a serialization round trip in which CITPort differs from the selected connector's port, because that protects existing saved settings from any later attempt to make these fields cleverer.

@@ -6,6 +6,7 @@
  * password's length.
  */
 using SolneDor.Base;
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -22,6 +23,12 @@
         private const int CONNECTOR_PECUNIA = 1;
         private const int PORT_PECUNIA = 8090;
 
+        /// <summary>
+        /// Lowest and highest port that SetPortReis and SetPortPecunia accept.
+        /// </summary>
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
         public bool ExportEnabled;
 
         public string ExportPath;
@@ -56,7 +63,16 @@
         [XmlIgnore]
         public Color DifferenceBackColor;
 
+        /// <summary>
+        /// Port in use. It follows the selected connector when that is changed through
+        /// CITConnectorReis or CITConnectorPecunia, or when its port is changed through
+        /// SetPortReis or SetPortPecunia.
+        /// </summary>
         public int CITPort;
+
+        // These stay plain fields that do not touch CITPort, so that loading saved settings keeps
+        // the stored CITPort whatever the order of the elements. After writing them directly, call
+        // ApplyConnectorPort to bring CITPort in line.
         public int CITConnector;
         public int CITPortReis;
         public int CITPortPecunia;
@@ -70,8 +86,8 @@
             CITPortPecunia = PORT_PECUNIA;
 
             CITConnector = CONNECTOR_REIS;
-            // The default is the REIS connector, with CITPort copied from CITPortReis (123).
-            CITPort = CITPortReis;
+            // The default is the REIS connector, so this copies CITPortReis (123) to CITPort.
+            ApplyConnectorPort();
 
             DifferenceBackColor = Color.White;
             DifferenceForeColor = Color.Red;
@@ -102,6 +118,68 @@
             this.ExportPassLength = pass.Length;
         }
 
+        /// <summary>
+        /// Copies the port of the connector held in CITConnector to CITPort. Returns false and
+        /// leaves CITPort alone when CITConnector holds an ID that belongs to no connector.
+        /// </summary>
+        public bool ApplyConnectorPort()
+        {
+            switch (CITConnector)
+            {
+                case CONNECTOR_REIS:
+                    CITPort = CITPortReis;
+                    return true;
+                case CONNECTOR_PECUNIA:
+                    CITPort = CITPortPecunia;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the port of the REIS connector, and makes it the port in use if that connector
+        /// is selected. A port outside PORT_MIN to PORT_MAX throws and changes nothing.
+        /// </summary>
+        public void SetPortReis(int port)
+        {
+            CheckPort(port);
+            CITPortReis = port;
+            if (CITConnector == CONNECTOR_REIS)
+                CITPort = port;
+        }
+
+        /// <summary>
+        /// Does for the PECUNIA connector what SetPortReis does for the REIS connector.
+        /// </summary>
+        public void SetPortPecunia(int port)
+        {
+            CheckPort(port);
+            CITPortPecunia = port;
+            if (CITConnector == CONNECTOR_PECUNIA)
+                CITPort = port;
+        }
+
+        private static void CheckPort(int port)
+        {
+            if (port < PORT_MIN || port > PORT_MAX)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between " + PORT_MIN + " and " + PORT_MAX + ".");
+        }
+
+        /// <summary>
+        /// Switches to the given connector and its port. Selecting the current connector again
+        /// does nothing, so a CITPort that was set by hand survives it.
+        /// </summary>
+        private void SelectConnector(int connector)
+        {
+            if (CITConnector == connector)
+                return;
+
+            CITConnector = connector;
+            ApplyConnectorPort();
+        }
+
         [XmlIgnore]
         public bool CITConnectorReis
         {
@@ -112,9 +190,9 @@
             set
             {
                 // Setting false does nothing. To switch connectors, set the other property to
-                // true. CITPort is not changed by either setter.
+                // true. A switch also sets CITPort to the port of the newly selected connector.
                 if (value)
-                    CITConnector = CONNECTOR_REIS;
+                    SelectConnector(CONNECTOR_REIS);
             }
         }
 
@@ -128,7 +206,7 @@
             set
             {
                 if (value)
-                    CITConnector = CONNECTOR_PECUNIA;
+                    SelectConnector(CONNECTOR_PECUNIA);
             }
         }
 
